Minecart steering spells out the same track geometry again and again: which neighbouring tile a heading leads to is written by hand in every branch of the start choice, in every branch of the per-tile choice, twice more when the target tile is worked out, and again when the rider gets out. One wrong sign would send a cart to a tile nobody checked. Please rework it so that the meaning of a step along a heading, and the straight-then-sides order, each live in one place. Carts must ride, turn, stop and let riders out exactly as they do now.

The minecart code has one simple idea in it: a cart stands on a tile, has a heading, and the tile one step along that heading is either rideable or not. The present lines never state that idea. They repeat its consequences. Each branch pairs a hand-written coordinate offset with a hand-picked direction constant, and nothing ties the two together except that whoever wrote the branch got both right.

The per-tile choice shows it best. It has four outer branches, for dir.x below zero, dir.x above zero, dir.y below zero and dir.y above zero, and each holds three track queries with their own assignment and their own isSuccess = true. That makes twelve near-identical arms. The two horizontal branches differ only in the straight-on query: both then try y - 1 and y + 1. The two vertical ones likewise share west, then east.

After a heading is chosen, the code works out the target tile by reading the sign of the heading again, through a four-way chain of increments and decrements. That chain stands once in the start choice and once in the per-tile choice. So a cart is cleared to move by one piece of arithmetic and sent there by another. If someone adjusts a branch and misses the matching sign, the cart checks one tile and rolls to a different one, and no compiler will complain.

What I want is a single definition of a step. A small helper takes a tile and a heading and moves the tile: a horizontal heading changes x by one, otherwise a vertical heading changes y by one, and a zero heading changes nothing. That is exactly what the two existing chains do, including the precedence of x over y and the lack of a final else. A second helper asks whether the stepped tile is track and not a closed gate, through the same cMapManager query as today.

With those two in place the per-tile rule becomes short. A third helper takes the straight heading and two side headings and returns the first one that is open, or zero. A horizontal cart passes its own heading, then north, then south; a vertical cart passes its own heading, then west, then east. The order of the queries is the order of the present arms, and it stops at the first open tile just as the else-if chain does.

I considered collapsing the four outer branches to two but leaving the offsets inline. That roughly halves the repetition and leaves the actual hazard, which is the offset being written apart from the heading. I also considered an array of candidate headings walked by a loop, but that allocates on every tile a cart crosses to save a few lines. Three plain checks read better here.

The start choice is different in one respect: when both sides are open it picks at random, through cUtil.randomBool. I don't want to force that into the same three-way helper with a flag, because starting and travelling are separate rules. I keep its branch structure and its random picks and only route its six queries through the shared track check. Each query then names the heading being considered, which makes it easy to compare with the constant assigned inside the branch.

This relies on the signs of the constants: west with negative x, east with positive x, VECTOR2_N_NONUNITY with negative y and no x, and VECTOR2_S_NONUNITY with positive y and no x. Their definitions should still be checked, but the present code already depends on these signs. It queries x - 1, stores VECTOR2_W, and then reads the sign of that same vector to get the target tile. If the signs were otherwise, carts would already be going somewhere they had not checked.

Take a start at tile (10,4) with only (9,4) open. Today the query for CurrentTileX - 1 succeeds, the one for CurrentTileX + 1 fails, VECTOR2_W is stored, and the chain decrements xToFindTarget to 9, so the target passed on is (9.5, 4.5). Afterwards the west query steps from (10,4) to (9,4) by the helper, the east query steps to (11,4) and fails, the same constant is stored, and the same helper yields (9,4). The target is again (9.5, 4.5).

Now take a cart heading east on tile (12,4) where (13,4) is not track and (12,3) is. Today the dir.x > 0 branch fails on (13,4), succeeds on (12,3), stores VECTOR2_N_NONUNITY, and the sign chain gives target tile (12,3). Under the new lines the horizontal case tries the eastward heading first, gets (13,4) and fails, then tries north, gets (12,3) and returns that heading. The step from (12,4) again gives (12,3).

The case I must not break is the dead end. In the present chain mMinecart_Direction is written only inside an arm that succeeds, so a cart with nowhere to go keeps the heading it arrived with. The getting-out code picks its first tile from a heading called dir, and it would choose wrongly if that had been wiped to zero. So the picked heading goes into a local, and the stored one is overwritten only when the local is not zero. A zero heading on arrival still matches neither case and still counts as no success.

Going straight on now stores dir back instead of a fresh constant. For headings the steering code itself stores these are the same vector, and everything here reads only the sign. In the getting-out code, the tile ahead can use the step helper too. The horizontal side passes dir directly. The vertical side cannot, because a zero heading lands there and must still try y + 1 first, while the helper would leave the tile alone. I pass north when dir.y is below zero and south otherwise, which is what the present expression means.

Nothing changes for callers. The automove extension calls mount_MinecartHelper_ResolveNextTarget and acts when it returns false, and that method keeps its name, parameter and result. The new helpers are private statics, since only the steering code needs them, and the class that derives from cGameChanger gains no new members it could call. The file's opening comment should also say where the meaning of a step now lives, so the next person looks there first.

A test should pin the per-tile rule with a small track map: all four headings going straight, each turning to its first side when both sides are open, each turning to the second when only that is open, and a cart with track only behind it ending the ride without reversing. The dead-end case should also assert that the stored heading is not zeroed before the rider gets out. For the start choice, I would check single-neighbour starts exactly and, with both sides open, only that the result is one of the two. The zero-heading exit deserves its own check, with y + 1 free, since it is the one place where the shared step alone would give a different answer.

@@ -6,7 +6,8 @@
  * mount_RequestEnter_StartupComple; exit runs mount_RequestExit,
  * mount_RequestExit_FinishedAutoMove and mount_RequestExit_EntityFinishedExitng, with
  * mount_ExitIMMEDIATELY_NoAnimation doing the same teardown in one call. Minecarts are steered one
- * tile at a time by automove targets at tile centres. The rest handles orb rewards, returning to a
+ * tile at a time by automove targets at tile centres, and mount_MinecartHelper_StepTile defines what
+ * one step along a heading is. The rest handles orb rewards, returning to a
  * spawn point and binding joypads to the second player.
  */
 using System.Linq;
@@ -434,6 +435,47 @@
 	}
 
 	/// <summary>
+	/// Moves the tile one step along the heading. Only the signs count: a horizontal part goes before
+	/// a vertical one, negative y is north, and a zero heading leaves the tile where it is.
+	/// </summary>
+	private static void mount_MinecartHelper_StepTile(ref int tileX, ref int tileY, Vector2 heading)
+	{
+		if (heading.x != 0)
+		{
+			tileX += (heading.x < 0) ? -1 : 1;
+		}
+		else if (heading.y != 0)
+		{
+			tileY += (heading.y < 0) ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// True when the tile one step along the heading is track and not a closed gate.
+	/// </summary>
+	private static bool mount_MinecartHelper_IsTrackAhead(int tileX, int tileY, Vector2 heading)
+	{
+		mount_MinecartHelper_StepTile(ref tileX, ref tileY, heading);
+		return cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(tileX, tileY);
+	}
+
+	/// <summary>
+	/// Returns the first heading that leads onto track, tried in the order given, or zero if none does.
+	/// </summary>
+	private static Vector2 mount_MinecartHelper_PickOpenHeading(int tileX, int tileY, Vector2 straight, Vector2 firstSide, Vector2 secondSide)
+	{
+		if (mount_MinecartHelper_IsTrackAhead(tileX, tileY, straight))
+		{
+			return straight;
+		}
+		if (mount_MinecartHelper_IsTrackAhead(tileX, tileY, firstSide))
+		{
+			return firstSide;
+		}
+		return mount_MinecartHelper_IsTrackAhead(tileX, tileY, secondSide) ? secondSide : Vector2.zero;
+	}
+
+	/// <summary>
 	/// Picks the first heading from the truncated map tile. West wins over east, and if both are
 	/// open the choice is random. The y-1 and y+1 neighbours are checked only when neither side is
 	/// open, again at random if both are. Example: at (10.7, 4.2) the tile is (10,4); if only (9,4)
@@ -450,9 +492,9 @@
 		e.mExtension_Mount.mMinecart_CurrentTileX = (int)e.mMapPosition.mX;
 		e.mExtension_Mount.mMinecart_CurrentTileY = (int)e.mMapPosition.mY;
 		e.mExtension_Mount.mMinecart_Direction = Vector2.zero;
-		if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX - 1, e.mExtension_Mount.mMinecart_CurrentTileY))
-		{
-			if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX + 1, e.mExtension_Mount.mMinecart_CurrentTileY))
+		if (mount_MinecartHelper_IsTrackAhead(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, cUtil.VECTOR2_W))
+		{
+			if (mount_MinecartHelper_IsTrackAhead(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, cUtil.VECTOR2_E))
 			{
                 e.mExtension_Mount.mMinecart_Direction = cUtil.randomBool() ? cUtil.VECTOR2_W : cUtil.VECTOR2_E;
 			}
@@ -461,13 +503,13 @@
                 e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_W;
 			}
 		}
-		else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX + 1, e.mExtension_Mount.mMinecart_CurrentTileY))
+		else if (mount_MinecartHelper_IsTrackAhead(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, cUtil.VECTOR2_E))
 		{
 			e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_E;
 		}
-		else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY - 1))
-		{
-			if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY + 1))
+		else if (mount_MinecartHelper_IsTrackAhead(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, cUtil.VECTOR2_N_NONUNITY))
+		{
+			if (mount_MinecartHelper_IsTrackAhead(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, cUtil.VECTOR2_S_NONUNITY))
 			{
 				e.mExtension_Mount.mMinecart_Direction = cUtil.randomBool() ? cUtil.VECTOR2_N_NONUNITY : cUtil.VECTOR2_S_NONUNITY;
 			}
@@ -476,7 +518,7 @@
 				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_N_NONUNITY;
 			}
 		}
-		else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY + 1))
+		else if (mount_MinecartHelper_IsTrackAhead(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, cUtil.VECTOR2_S_NONUNITY))
 		{
 			e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_S_NONUNITY;
 		}
@@ -494,22 +536,7 @@
 		// 1.356.
 		int xToFindTarget = e.mExtension_Mount.mMinecart_CurrentTileX;
 		int yToFindTarget = e.mExtension_Mount.mMinecart_CurrentTileY;
-		if (e.mExtension_Mount.mMinecart_Direction.x < 0)
-		{
-			xToFindTarget--;
-		}
-		else if (e.mExtension_Mount.mMinecart_Direction.x > 0)
-		{
-			xToFindTarget++;
-		}
-		else if (e.mExtension_Mount.mMinecart_Direction.y < 0)
-		{
-			yToFindTarget--;
-		}
-		else if (e.mExtension_Mount.mMinecart_Direction.y > 0)
-		{
-			yToFindTarget++;
-		}
+		mount_MinecartHelper_StepTile(ref xToFindTarget, ref yToFindTarget, e.mExtension_Mount.mMinecart_Direction);
 		e.automove_Get(true).set(cAutoMove.Type.MinecartTierTarget, cMapPosition.convertMapPositionToUnityPosition(xToFindTarget + 0.5f, yToFindTarget + 0.5f), 1.356f, 1);
 
 		return true;
@@ -534,102 +561,26 @@
 		e.mExtension_Mount.mMinecart_CurrentTileY = (int)e.mMapPosition.mY;
 
 
-		bool isSuccess = false;
-		if (dir.x < 0)
-		{
-			if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX - 1, e.mExtension_Mount.mMinecart_CurrentTileY))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_W;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY - 1))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_N_NONUNITY;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY + 1))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_S_NONUNITY;
-				isSuccess = true;
-			}
-		}
-		else if (dir.x > 0)
-		{
-			if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX + 1, e.mExtension_Mount.mMinecart_CurrentTileY))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_E;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY - 1))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_N_NONUNITY;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY + 1))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_S_NONUNITY;
-				isSuccess = true;
-			}
-		}
-		else if (dir.y < 0)
-		{
-			if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY - 1))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_N_NONUNITY;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX - 1, e.mExtension_Mount.mMinecart_CurrentTileY))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_W;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX + 1, e.mExtension_Mount.mMinecart_CurrentTileY))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_E;
-				isSuccess = true;
-			}
-		}
-		else if (dir.y > 0)
-		{
-			if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY + 1))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_S_NONUNITY;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX - 1, e.mExtension_Mount.mMinecart_CurrentTileY))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_W;
-				isSuccess = true;
-			}
-			else if (cMapManager.getTileSafe_IsMinetrack_AndNotClosedGate(e.mExtension_Mount.mMinecart_CurrentTileX + 1, e.mExtension_Mount.mMinecart_CurrentTileY))
-			{
-				e.mExtension_Mount.mMinecart_Direction = cUtil.VECTOR2_E;
-				isSuccess = true;
-			}
-		}
-
-		if (isSuccess)
-		{
+		Vector2 newDir = Vector2.zero;
+		if (dir.x != 0)
+		{
+			newDir = mount_MinecartHelper_PickOpenHeading(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, dir, cUtil.VECTOR2_N_NONUNITY, cUtil.VECTOR2_S_NONUNITY);
+		}
+		else if (dir.y != 0)
+		{
+			newDir = mount_MinecartHelper_PickOpenHeading(e.mExtension_Mount.mMinecart_CurrentTileX, e.mExtension_Mount.mMinecart_CurrentTileY, dir, cUtil.VECTOR2_W, cUtil.VECTOR2_E);
+		}
+
+		// The stored heading is replaced only on success. At a dead end the old one is still needed
+		// to pick the tile the rider gets out on.
+		if (newDir != Vector2.zero)
+		{
+			e.mExtension_Mount.mMinecart_Direction = newDir;
 			e.flip_Set(e.mExtension_Mount.mMinecart_Direction.x < 0);
 
 			int xToFindTarget = e.mExtension_Mount.mMinecart_CurrentTileX;
 			int yToFindTarget = e.mExtension_Mount.mMinecart_CurrentTileY;
-			if (e.mExtension_Mount.mMinecart_Direction.x < 0)
-			{
-				xToFindTarget--;
-			}
-			else if (e.mExtension_Mount.mMinecart_Direction.x > 0)
-			{
-				xToFindTarget++;
-			}
-			else if (e.mExtension_Mount.mMinecart_Direction.y < 0)
-			{
-				yToFindTarget--;
-			}
-			else if (e.mExtension_Mount.mMinecart_Direction.y > 0)
-			{
-				yToFindTarget++;
-			}
+			mount_MinecartHelper_StepTile(ref xToFindTarget, ref yToFindTarget, e.mExtension_Mount.mMinecart_Direction);
 
 
 			// The second argument is true for a horizontal heading, so the cart graphic follows
@@ -676,7 +627,7 @@
 		// a target of (12.5, 5.5). A zero heading takes the vertical branch and tries y+1 first.
 		if(dir.x != 0)
         {
-			xToFindTarget += (dir.x < 0) ? -1 : 1;
+			mount_MinecartHelper_StepTile(ref xToFindTarget, ref yToFindTarget, dir);
 
 			if (cMapManager.getTileSafe_IsCollision(xToFindTarget, yToFindTarget, 0))
 			{
@@ -694,7 +645,8 @@
 		}
 		else
         {
-			yToFindTarget += (dir.y < 0) ? -1 : 1;
+			// A zero heading also lands here and has to step to y+1, so dir is not passed as it is.
+			mount_MinecartHelper_StepTile(ref xToFindTarget, ref yToFindTarget, (dir.y < 0) ? cUtil.VECTOR2_N_NONUNITY : cUtil.VECTOR2_S_NONUNITY);
 			if (cMapManager.getTileSafe_IsCollision(xToFindTarget, yToFindTarget, 0))
 			{
 				yToFindTarget = (int)e.mMapPosition.mY;
